The input position that drives the animator's movement blend is handed over at full value every character cycle. When the locomotion movement state changes, or the input direction flips, the blend jumps to its new place in a single cycle, and the pose can visibly pop. Let game code choose, per character and at runtime, how gradually that position moves to its new value. A freshly assigned model or a change of direction mode should still begin at the correct position. Characters that do not ask for easing must animate exactly as they do now.

Each cycle the module computes a left/right and a forward/backward value and passes both straight to the dispatcher. In Freeform those values are the input axis multiplied by the numeric movement state, so a state change moves the blend point by a whole step between one cycle and the next. Nothing in this path uses deltaTime, although OnCharacterCycleUpdate receives it.

Take input (0, 1) in Freeform, with the state's numeric value going from 1 to 2. Today the dispatcher gets a forward value of 1 in one cycle and 2 in the next. With an ease time of 0.2 seconds and a cycle of 0.02 seconds, the allowed step is 0.1, so it gets 1.1, then 1.2, and reaches 2 on about the tenth cycle. With the ease time left at 0 it still gets 2 at once.

I express the setting as seconds per unit of blend space, because zero then naturally means no delay. A speed setting would need zero to mean infinitely fast, which reads backwards. Zero is the default, and the setter clamps negative values to it, so an unconfigured character passes its target position through unchanged. The character already exposes this module through its public AnimatorModule property, so a plain settable property here is enough for game code to reach it at runtime.

The easing belongs where the values are pushed, not inside InputPosLeftRight and InputPosForwardBackward. Those are public getters that compute the wanted position from the current input, and a getter that advances state on every read would give different answers depending on how often it is called. They stay as they are and become the target. The eased position is kept separately and advances once per cycle.

I use Vector2.MoveTowards on both axes together instead of easing each axis alone. Per-axis steps bend the path when the two distances differ, while a shared step travels in a straight line through blend space. It also lands exactly on the target, which an exponential decay only approaches. The cost is a constant speed with no soft start or stop, which I accept for a setting whose duration is easy to predict. A full flip from (-1, 0) to (1, 0) at 0.2 seconds per unit therefore takes about 0.4 seconds and passes through the centre.

Two moments should not ease. When the model changes, the new animator has no earlier pose to blend from, so the first push after the handler runs goes straight to the target. Install runs that same handler, which covers the first cycle as well. The other moment is a change of direction state. Freeform scales the axis and Oneway does not, and the direction state itself is pushed immediately. Easing across the switch could send Oneway a value such as 1.9 left over from Freeform, when its raw input is only 1. I remember the direction state of the last eased position and snap when it differs.

The division by the ease time happens only when that time is above zero. A cycle with zero deltaTime gives a zero step, so the position holds still. While easing is off, the stored position keeps following the target, so turning it on mid-game starts from the last pushed value and not from the origin. The grounding flag and the state values are still sent without delay. The file's opening comment describes what gets pushed, so it should mention the optional easing too.

Tests should first pin the default: pushed values equal the two public properties on every cycle. With 0.2 seconds set, they should check the 1.1 first step, exact arrival at 2, and a diagonal move that stays on a straight line. They should also cover a model change and a direction mode change in the middle of easing, both of which must push the target at once, and a negative setting, which must read back as zero.

@@ -3,7 +3,8 @@
  * input axes to the current model's animator dispatcher. The dispatcher reference is reread from
  * the view model whenever the owner raises its model-changed event. Install reads it once more, so
  * the module starts with whatever model is already current. Cycle updates do nothing while no
- * dispatcher is assigned.
+ * dispatcher is assigned. The input axes can optionally be eased towards their new values; by
+ * default they are pushed as they are.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public sealed class YuKiAnimatorModule : YuKiCharacterModule
     {
         private TaltaLorAnimatorDispatcherCommon _animatorDispatcher;
+        private float _inputPosEaseTime;
+        private Vector2 _easedInputPos;
+        private YuKiDirectionState _easedDirectionState;
+        private bool _snapInputPos = true;
         
         public bool IsGrounded => Owner.GravityModule.IsGrounded;
         /// <summary>
@@ -31,6 +36,16 @@
         /// </summary>
         public float InputPosLeftRight => DirectionState == YuKiDirectionState.Freeform ? Owner.MovementModule.InputDirection.x * (int)LocomotionMovementState : Owner.MovementModule.InputDirection.x;
         public float InputPosForwardBackward => DirectionState == YuKiDirectionState.Freeform ? Owner.MovementModule.InputDirection.y * (int)LocomotionMovementState : Owner.MovementModule.InputDirection.y;
+        /// <summary>
+        /// Seconds the position pushed to the animator takes to travel one unit of blend space.
+        /// Zero, the default, pushes the input position at once; negative values count as zero.
+        /// The two input position properties above always return the target, not the eased value.
+        /// </summary>
+        public float InputPosEaseTime
+        {
+            get => _inputPosEaseTime;
+            set => _inputPosEaseTime = Mathf.Max(0f, value);
+        }
         
         /// <summary>
         /// False when no dispatcher is assigned, because the Unity object check runs before
@@ -56,6 +71,25 @@
         private void OnCurrentModelChanged()
         {
             _animatorDispatcher = Owner.ModelModule.ViewModel.CurrentAnimatorDispatcher;
+            // A new model has no earlier pose to blend from, so it starts at the target position.
+            _snapInputPos = true;
+        }
+
+        /// <summary>
+        /// Advances the eased input position by one cycle and returns it. Both axes move together,
+        /// so the path through blend space is a straight line.
+        /// </summary>
+        private Vector2 EaseInputPos(float deltaTime)
+        {
+            var target = new Vector2(InputPosLeftRight, InputPosForwardBackward);
+            var directionState = DirectionState;
+            // The direction states scale the axes differently, so a position eased in one of them
+            // is not carried over into the other.
+            var snap = _snapInputPos || _inputPosEaseTime <= 0f || directionState != _easedDirectionState;
+            _easedInputPos = snap ? target : Vector2.MoveTowards(_easedInputPos, target, deltaTime / _inputPosEaseTime);
+            _easedDirectionState = directionState;
+            _snapInputPos = false;
+            return _easedInputPos;
         }
 
         public override void OnCharacterCycleUpdate(YuKiCharacter character, float deltaTime)
@@ -65,8 +99,9 @@
             _animatorDispatcher.ExtAnimSetDirectionState((float)DirectionState);
             _animatorDispatcher.ExtAnimSetLocomotionState((float)LocomotionState);
             _animatorDispatcher.ExtAnimSetLocomotionMovementState((float)LocomotionMovementState);
-            _animatorDispatcher.ExtAnimSetInputPosLeftRight(InputPosLeftRight);
-            _animatorDispatcher.ExtAnimSetInputPosForwardBackward(InputPosForwardBackward);
+            var inputPos = EaseInputPos(deltaTime);
+            _animatorDispatcher.ExtAnimSetInputPosLeftRight(inputPos.x);
+            _animatorDispatcher.ExtAnimSetInputPosForwardBackward(inputPos.y);
         }        
     }
 }
